LiveDesignFolder works out the parent and the fallback display name from RawName in two separate pieces of logic. Each spells out the "__DEBUG__" marker for itself, and the display name rebuilds a prefix that the parent lookup has already found and thrown away. The rule for taking a folder name apart should live in one place, so that the two results cannot drift apart and the differing treatment of backslashes is stated openly. This is a cleanup only: TryGetParentName and Name must return exactly what they return today for every RawName, including names that contain backslashes.

RawName carries both a folder's own name and its parent, joined by either the "__DEBUG__" marker or a backslash. Two members interpret that encoding. TryGetParentName finds the last separator and returns what stands before it, and the Name getter needs what stands after it when there is no label. These are two halves of one split, yet the present code computes them by different routes, and that is the awkwardness I want to deal with.

TryGetParentName turns every marker into a backslash, splits on backslashes, and uses only the length of the last piece to cut a prefix from the original string. It then checks whether that prefix ends with the marker, to know how many characters to drop. At that point it holds the own name and knows which separator came last, but it returns only the parent. Both of the other facts are lost.

The Name getter then has to recover one of them. It takes the parent, appends the marker, and asks Replace to erase that text from RawName. This reads as a search through the whole string, although the intent is to take the tail. A reader has to convince themselves that the prefix can match only once, at the start. It does, because the last piece can contain no complete marker, but nothing in the getter says so.

There is also a quiet asymmetry. For a name whose last separator is a backslash, the getter builds a prefix that does not occur in RawName, so Replace changes nothing and Name is the full RawName. The parent lookup does recognise the backslash. So "A\B" has parent "A" and display name "A\B". The code gets there through a replacement that fails to match, which looks like an accident to anyone who reads it later.

I do not know whether that result was intended, but it is what callers receive, and this is a cleanup. The last line of Sort orders subfolders by Name, so shortening backslash names would alter the order as well as the text. I therefore keep the result and make it an explicit condition. If somebody later wants backslash names shortened, the decision will sit in one visible comparison.

The shape I settle on is a private method, TrySplitRawName, that reports the parent, the last separator and the own name together, and returns whether there is a parent at all. TryGetParentName becomes a call that passes on the parent and ignores the rest. The getter delegates to a small DeriveName, which takes the own name only if the separator is the marker and otherwise falls back to RawName.

The obvious shortcut would be LastIndexOf for the marker and for the backslash, taking whichever comes later. I decide against it because markers can overlap. In "A__DEBUG__DEBUG__B" the present Replace works from the left, consumes the first marker and leaves "DEBUG__B" as the last piece, so the parent is "A". LastIndexOf would find a second marker that shares two underscores with the first, and would give "A__DEBUG" as the parent. That would be a silent change to how folders nest.

Splitting with both separators in one Split call avoids this. Split also scans from the left and never reuses characters it has consumed, and the backslash shares no character with the marker, so the pieces are the same ones that the replace-then-split sequence yields. I pass StringSplitOptions.None because empty pieces matter: "A__DEBUG__" must still yield parent "A" and an empty own name, just as it does now.

Taking "A__DEBUG__B__DEBUG__C" through both forms: today the pieces are "A", "B" and "C", the prefix is "A__DEBUG__B__DEBUG__", the parent is "A__DEBUG__B", and the getter erases the prefix to leave "C". With the single split the pieces and the prefix are the same, the separator is the marker, the parent is again "A__DEBUG__B", and "C" is simply the last piece, with no second pass over the string.

A mixed name is the more telling example. For "A__DEBUG__B\C" the last piece is "C" and the prefix ends in a backslash, so the parent is "A__DEBUG__B" both before and after. The getter today looks for "A__DEBUG__B__DEBUG__", does not find it, and returns the whole string. DeriveName sees that the separator is the backslash and returns RawName, which is the same value for a reason one can read.

A few edges deserve care. Without any separator there is one piece, so the method reports an empty parent and false, and Name falls back to RawName. An empty RawName behaves the same way. A null RawName throws a NullReferenceException today on the first member call, and it will still do so, because Split is called on it directly. I see no reason to slip a guard into a cleanup.

The suffix test currently uses EndsWith without a comparison argument, which follows the current culture. I make it ordinal, since this is a fixed token and not prose. The result does not move: the prefix always ends in exactly one of the two separators, so the test only has to tell a marker from a backslash. The length to cut then comes from the separator itself rather than from a bare 1 in one branch and a literal's length in the other.

Folders are deserialised from JSON elsewhere in the client, so the serialised surface must hold still. The "label" property keeps its name, its setter and its habit of storing the derived value on first read, and the new members are private, which Json.NET ignores by default. The opening comment says that the getter relies on TryGetParentName, which stops being true, so it has to be reworded. The summary on Name is also the right spot to state the backslash rule.

A test should pin both results together for each form of RawName: a plain name, one marker, several markers, a backslash, both mixed orders, a trailing marker and the overlapping case. For the backslash it should assert the full RawName as Name alongside the shorter parent, since that pair is the easiest to "tidy" by mistake. One more case should set a label and check that it wins over the derived name. All of these expectations can be written against today's behaviour first, which makes them a fair check that nothing moves.

@@ -1,8 +1,9 @@
 /*
  * Folder model with nested folders and reports. A parent–child relation is encoded in RawName:
  * everything before the last "__DEBUG__" marker, or the last backslash, names the parent.
- * TryGetParentName derives that parent, and the Name getter uses it to strip the parent part when
- * no label was supplied. LiveDesignProject relies on TryGetParentName to build the tree. Clone
+ * TrySplitRawName is the only place that takes RawName apart. TryGetParentName returns the parent
+ * from that split, and the Name getter derives its fallback from it when no label was supplied.
+ * LiveDesignProject relies on TryGetParentName to build the tree. Clone
  * copies the whole subtree, and ReportsCount walks it recursively. Sort orders only this folder's
  * own reports and direct subfolders.
  */
@@ -16,6 +17,13 @@
 {
     public class LiveDesignFolder
     {
+        // Either separator marks a parent in RawName. They are not interchangeable: a derived
+        // Name drops the parent part only when DebugSeparator is the last one.
+        private const string DebugSeparator = "__DEBUG__";
+        private const string BackslashSeparator = "\\";
+
+        private static readonly string[] Separators = { DebugSeparator, BackslashSeparator };
+
         private string _name;
         
         public LiveDesignFolder()
@@ -37,6 +45,8 @@
         /// The value is read from "label". If no label is present, or it is null or whitespace, the
         /// first read derives the name from RawName and caches it in _name. After that, later
         /// RawName changes no longer affect it.
+        /// The derived name is the part after the last __DEBUG__ marker. If the last separator is a
+        /// backslash, or there is no separator, it is the whole RawName.
         /// </summary>
         [JsonProperty("label")]
         public string Name
@@ -45,17 +55,7 @@
             {
                 if (string.IsNullOrWhiteSpace(_name))
                 {
-
-                    if (TryGetParentName(out string parentName))
-                    {
-                        // For "A__DEBUG__B__DEBUG__C", the parent is "A__DEBUG__B". Removing
-                        // "A__DEBUG__B__DEBUG__" leaves "C".
-                        Name = RawName.Replace($"{parentName}__DEBUG__", string.Empty);
-                    }
-                    else
-                    {
-                        Name = RawName;
-                    }
+                    Name = DeriveName();
                 }
                 
                 return _name;
@@ -78,25 +78,7 @@
         /// </summary>
         public bool TryGetParentName(out string parentName)
         {
-            // For "A\B", Replace leaves the string unchanged and Split gives ["A","B"]. The prefix
-            // "A\" does not end with the marker, so its last character is dropped, giving "A". For
-            // "A__DEBUG__B__DEBUG__C", the prefix keeps every earlier part and the parent is
-            // "A__DEBUG__B".
-            string[] decomposedNames = RawName.Replace("__DEBUG__", "\\").Split('\\');
-            
-            if (decomposedNames.Length > 1)
-            {
-                string prefix = RawName.Substring(0, RawName.Length - decomposedNames[decomposedNames.Length - 1].Length);
-                parentName = prefix.EndsWith("__DEBUG__")
-                    ? prefix.Substring(0, prefix.Length - "__DEBUG__".Length)
-                    : prefix.Substring(0, prefix.Length - 1);
-                return true;
-            }
-            else
-            {
-                parentName = string.Empty;
-                return false;
-            }
+            return TrySplitRawName(out parentName, out _, out _);
         }
 
         public LiveDesignFolder Clone()
@@ -142,5 +124,44 @@
             LiveReports = LiveReports.OrderBy(r => r.Title).ToList();
             Folders = Folders.OrderBy(r => r.Name).ToList();
         }
+
+        /// <summary>
+        /// The name to use when no label was supplied. "A__DEBUG__B" gives "B", while "A\B" keeps
+        /// its parent part and stays "A\B".
+        /// </summary>
+        private string DeriveName()
+        {
+            bool hasParent = TrySplitRawName(out _, out string separator, out string ownName);
+
+            return hasParent && separator == DebugSeparator ? ownName : RawName;
+        }
+
+        /// <summary>
+        /// Splits RawName at its last separator. Without a separator the result is false, the own
+        /// name is the whole RawName, and the other two values are empty.
+        /// </summary>
+        private bool TrySplitRawName(out string parentName, out string separator, out string ownName)
+        {
+            // Split scans from the left, so in "A__DEBUG__DEBUG__B" only the first marker counts.
+            // LastIndexOf would find the overlapping second one and give a different parent.
+            string[] parts = RawName.Split(Separators, StringSplitOptions.None);
+            ownName = parts[parts.Length - 1];
+
+            if (parts.Length == 1)
+            {
+                parentName = string.Empty;
+                separator = string.Empty;
+                return false;
+            }
+
+            // For "A__DEBUG__B__DEBUG__C", the prefix is "A__DEBUG__B__DEBUG__" and the parent is
+            // "A__DEBUG__B". For "A\B", the prefix is "A\" and the parent is "A".
+            string prefix = RawName.Substring(0, RawName.Length - ownName.Length);
+            separator = prefix.EndsWith(DebugSeparator, StringComparison.Ordinal)
+                ? DebugSeparator
+                : BackslashSeparator;
+            parentName = prefix.Substring(0, prefix.Length - separator.Length);
+            return true;
+        }
     }
 }
